When a test in this suite goes wrong, the helpers that find scene objects fail with messages that don't say what was being looked for. A mistyped object name, or a scene that didn't load, gives only "Sequence contains no matching element". A wrong prefab name passed to Hook gives a bare null reference. A fish that never bites fails with an unexplained false. A round that never ends lets Reel return quietly, so some unrelated assertion fails later instead.

Each of these failures should name the object, component, prefab or scene involved. Reel should also report a round that never ends, so a failing test points at its real cause.

The helper is the single place through which every test reaches into the running scene. Obj, Script, Text and Sprite all look things up with LINQ First or a direct GetComponent. Hook looks up a spawner component and reads a prefab field by reflection. Reel taps until one of two end-of-round flags turns true. Every one of these lookups can miss, and in each case the failure that surfaces says almost nothing about what was missed.

Take Obj. It is `Host.Objects.First(o => o.name == name)`. If a test asks for "Start_MoveButon" or queries the menu while the play scene is loaded, First throws InvalidOperationException with "Sequence contains no matching element". The name asked for and the scene that was searched both get lost. Script<T> has the same shape, with the missing type lost instead. Text and Sprite chain `.GetComponent<Text>().text` and `.GetComponent<Image>().sprite.name`. If the object exists but carries a different component, or its Image has no sprite yet, the result is a NullReferenceException that points at the helper, not at the asset.

Hook is worse because it has three distinct failure points in two lines. If the spawner object has no component whose type name matches, First throws the same anonymous message. If the prefab name is wrong, for example Game.Hook("Fish_9"), GetField returns null and the `.GetValue` call throws a NullReferenceException. With the new lines the same call reports "Fish_Layer has no prefab field 'Fish_9'." Then, if the copied fish never triggers the bite within three frames, `Assert.True(Hook_Player.Gauge_Fish_Time)` fails as "Assert.True() Failure" with nothing else. I split the lookup so each step fails with its own message. The component search becomes FirstOrDefault followed by an explicit throw naming the spawner. The field is fetched into a FieldInfo and checked before GetValue. The bite assertion gets xunit's userMessage argument saying which prefab did not bite and how long was waited.

Reel's comment promises to tap "until the round ends", but the loop also stops after 60 * 120 frames. If neither Play_Entire_Control.Game_End_Reward nor Game_End_GameOver is set by then, it releases the touch and returns as if all were well. The next assertion in the test then fails for a reason far from the cause. I add an assertion after the final frame wait that one of the two flags is set. Its message includes the low and high window that was being reeled in, because a window that never lets the gauge land is the likely culprit. The assertion sits after SetTouch(null) and the wait, so input is still released before the failure is raised. This makes the helper stricter, but only by enforcing what its comment already states. I expect the current callers, which check the gauge or the quest sprite after reeling, to rely on the round having ended. That still has to be checked against the play tests, but they read as post-round checks.

For the new throws I keep InvalidOperationException, the same type First throws today. Any test that expects that exception type where First threw it still gets it, and only the message improves there. I write it as System.InvalidOperationException rather than adding `using System;`. Hook calls `Object.Instantiate`, and with both System and UnityEngine imported, `Object` would become ambiguous and the file would stop compiling. Likewise System.Reflection.FieldInfo is written out in full, which keeps the import list as it is.

The messages include Host.LoadedLevel wherever a lookup spans the whole scene, since "not found" almost always means "wrong scene" or "scene not loaded yet". A typo in Game.Obj("Start_MoveButon") while the menu is up now reads "No object named 'Start_MoveButon' in scene Main_Activity_0." That tells the reader at once whether to fix the name or the wait. For Text and Sprite I name the object and the missing piece. Sprite distinguishes "no Image component" from "Image with no sprite", because those point at different mistakes.

The null checks compare UnityEngine objects with `== null`, which is how the file already filters components in Script<T> with `c != null`. So the semantics match what the helpers rely on now. Successful calls are unaffected. Obj, Script, Text and Sprite return exactly the same values, and Hook still instantiates at the hook's position, waits three frames and returns the copy. The signatures and names stay as they are, so the menu, play, shop and store tests compile unchanged.

A test should pin this down with a few cases. Game.Obj on a nonexistent name should throw InvalidOperationException whose message contains the name and the loaded level. Game.Hook with an unknown prefab should throw naming the spawner and the prefab. Game.Sprite on an object without an Image should report the missing component. The existing Reel-based tests must still pass, which confirms the new end-of-round check holds for windows that do finish a round.

@@ -40,12 +40,17 @@
     // Puts a copy of one of the spawners' prefabs on the hook, as if it swam there.
     public static GameObject Hook(string prefab, string spawner = "Fish_Layer")
     {
-        object source = Host.Components(Obj(spawner)).First(c => c.GetType().Name == spawner);
-        GameObject fish = (GameObject)source.GetType().GetField(prefab).GetValue(source);
+        object source = Host.Components(Obj(spawner)).FirstOrDefault(c => c.GetType().Name == spawner);
+        if (source == null)
+            throw new System.InvalidOperationException("Object '" + spawner + "' has no " + spawner + " script in scene " + Host.LoadedLevel + ".");
+        System.Reflection.FieldInfo field = source.GetType().GetField(prefab);
+        if (field == null)
+            throw new System.InvalidOperationException(spawner + " has no prefab field '" + prefab + "'.");
+        GameObject fish = (GameObject)field.GetValue(source);
         GameObject copy = (GameObject)Object.Instantiate(fish, Obj("Hook_Player").transform.position, Quaternion.Euler(0, 0, 0));
         // The bite, then the countdown panel shows, then its buttons' first update.
         Scenes.Wait(3 * Scenes.FrameTime);
-        Assert.True(Hook_Player.Gauge_Fish_Time);
+        Assert.True(Hook_Player.Gauge_Fish_Time, "The " + prefab + " from " + spawner + " did not bite: no countdown after three frames.");
         return copy;
     }
 
@@ -60,17 +65,42 @@
         }
         Input.SetTouch(null);
         Scenes.Wait(Scenes.FrameTime);
+        Assert.True(Play_Entire_Control.Game_End_Reward || Play_Entire_Control.Game_End_GameOver,
+            "The round did not end after " + (60 * 120) + " frames of reeling between " + low + " and " + high + ".");
     }
 
-    public static GameObject Obj(string name) { return Host.Objects.First(o => o.name == name); }
+    public static GameObject Obj(string name)
+    {
+        GameObject found = Host.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new System.InvalidOperationException("No object named '" + name + "' in scene " + Host.LoadedLevel + ".");
+        return found;
+    }
 
-    public static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
+    public static string Text(string name)
+    {
+        Text label = Obj(name).GetComponent<Text>();
+        if (label == null)
+            throw new System.InvalidOperationException("Object '" + name + "' has no Text component.");
+        return label.text;
+    }
 
-    public static string Sprite(string name) { return Obj(name).GetComponent<Image>().sprite.name; }
+    public static string Sprite(string name)
+    {
+        Image image = Obj(name).GetComponent<Image>();
+        if (image == null)
+            throw new System.InvalidOperationException("Object '" + name + "' has no Image component.");
+        if (image.sprite == null)
+            throw new System.InvalidOperationException("Object '" + name + "' has an Image with no sprite.");
+        return image.sprite.name;
+    }
 
     public static T Script<T>() where T : Component
     {
-        return Host.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+        T found = Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+            throw new System.InvalidOperationException("No " + typeof(T).Name + " in scene " + Host.LoadedLevel + ".");
+        return found;
     }
 
     public static void Click(string name, string method)
